The out-of-moves window finds its objective slots, health bar and cost label by searching the whole scene by name, and that search only finds active objects. Filling the window hides unused slots and unmet tick marks, so filling the same window a second time in a level, for example after buying moves and running out again, probably fails with a null reference. The window should find its own parts whatever their active state, should ignore same-named objects elsewhere, and should degrade to a logged error rather than crash when a part is missing.

InitValues builds four arrays of transforms, one per kind of slot part, from twelve GameObject.Find calls. It then looks up the health bar and the cost text with two more. Every lookup dereferences the result at once, either through .transform or through GetComponent<Text>(). GameObject.Find searches the whole loaded scene by name, and it only returns active objects. That one detail is the weakness I want to remove.

The window changes active state itself. When a level has fewer than three objectives, the unused slot's base object gets SetActive(false). For every shown slot, the hook gets SetActive(active), which means it is hidden whenever CheckObjectiveCondition returns false. When the player is out of moves, that is the usual case. After the first fill, several named objects are therefore inactive and GameObject.Find can no longer see them.

Take a level with two objectives, neither of them met. The first fill deactivates ResultScreen_ObjectiveBase_3, ResultScreen_ObjectiveHook_1 and ResultScreen_ObjectiveHook_2. The player pays CostsForMoves, play resumes, and the player runs out again. BaseGrid calls ShowWindow<OutOfMovesWindow>() and then InitValues(this.Asteroid). If the window manager hands back the same instance, which seems probable, GameObject.Find("ResultScreen_ObjectiveBase_3") returns null. The .transform access then throws while the first array is still being built. Nothing shown on the window gets updated, though the Asteroid field was already set before the throw.

Even with three objectives the same failure comes three arrays later, because Find for ResultScreen_ObjectiveHook_1 returns null. The second purchase flow in a level is exactly the path the buy button invites, so this is not a corner case.

There is a second, softer issue. The objects carry a "ResultScreen_" prefix, and ResultWindow probably uses the same names for its own objective slots. A scene-wide search can pick up whichever match it meets first. If both windows ever exist at once, this window might write into the other one. Searching only below this window's own transform removes that risk as well.

I'll add a private FindInWindow(string) helper. It calls GetComponentsInChildren<Transform>(true) on the window, passing true so inactive descendants are included, and returns the first transform whose name matches exactly. Window is probably a MonoBehaviour, since the window manager instantiates and shows it as a component, so this call is available without new imports. If nothing matches, the helper logs through Debug.LogError, the way the file already reports unknown objective types, and returns null.

I'll keep the object names exactly as they are. Prefabs and scenes rest on them, and renaming would break the layout for no gain. I also won't add serialized fields wired in the inspector. That would force prefab edits that WindowPrefabs and the asset setup would have to follow, while a name lookup scoped to the window fixes the bug with the data that already exists.

The twelve hand-written Find calls become a loop over a new private constant, ObjectiveSlotCount, set to 3. The loop builds each name from the existing prefix plus "_" and the one-based index, so slot 0 still uses the names ending in "_1". The main objective loop bound changes from the literal 3 to the same constant, so the two loops cannot drift apart. The constant is private, so nothing outside depends on it.

Missing parts are handled per slot. If a slot's base object is absent, the slot is skipped. If the base exists but its item, text or hook is absent, the base is deactivated and the slot is skipped, so a half-built slot is never shown with a stale icon. The health bar and the cost text each get a null check. A missing health bar then no longer prevents the cost label from being filled.

For a caller, the visible difference is that a missing or misnamed child used to throw a NullReferenceException out of InitValues. Now it produces a logged error and a partly filled window. Every object that exists is still written with the same values as before. The objective amounts, icon choice, tick-mark rule, healthPerc calculation and cost text are all unchanged, and so are all the button handlers.

Back to the example. On a second fill with two unmet objectives, the new code finds ResultScreen_ObjectiveBase_3 even though it is inactive and deactivates it again. It finds both hooks and sets them from CheckObjectiveCondition. It finds the health bar and writes the new ratio, for example 30 of 120 health giving an x scale of 0.25. Under the present code, the same call throws before any of that happens.

Performance is not a real concern. Fourteen walks over a small window hierarchy happen once per out-of-moves event, which is no worse than fourteen scene-wide Find calls. I'm deliberately not caching the results: a fresh lookup per fill keeps the behaviour simple and correct if the hierarchy is rebuilt.

The file header and the InitValues summary both describe the scene-wide lookup, so I'll correct them. The header gains a sentence that parts are found below the window's own transform, inactive ones included. The summary says lookups stay within the window, so same-named objects elsewhere are untouched and parts hidden by an earlier call are still found.

A test should call InitValues twice on one instance, using a level with two objectives where the first fill leaves hooks hidden. It should check that the second call does not throw, that slot 3 stays inactive, and that the hooks follow CheckObjectiveCondition each time. Another test should show the window while a ResultWindow with the same names is open, and check that only this window's texts change. A prefab with a hook removed should log one error and leave that slot's base inactive, while the health bar and cost text are still filled.

@@ -4,6 +4,8 @@
  * currency, adds MovesToBuy moves and resumes play; if the player can't pay, the diamond shop
  * opens instead. Ending the level, whether directly or through back or close, marks the game as
  * lost, adds the level's resources and opens ResultWindow in its failed state.
+ * All of its parts are looked up below the window's own transform, inactive ones included,
+ * so the window can be filled again after a slot or tick mark was hidden the last time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,11 @@
     /// </summary>
     public static readonly int MovesToBuy = 5;
     public static readonly int CostsForMoves = 145;
+
+    /// <summary>
+    /// Number of objective slots in the layout. Slot n uses the objects whose names end in "_n".
+    /// </summary>
+    private const int ObjectiveSlotCount = 3;
     #endregion
 
     #region Local Vars
@@ -26,7 +33,8 @@
     #region Methods and Functions
     /// <summary>
     /// Fills three objective slots from the asteroid's level. The slot objects, health bar and cost
-    /// text are looked up by name across the whole scene.
+    /// text are looked up by name below this window only, so objects with the same names in other
+    /// windows are never touched, and parts hidden by an earlier call are still found.
     /// </summary>
     public void InitValues(AsteroidBase asteroid)
     {
@@ -35,32 +43,35 @@
         // Set Objectives
         Level currentLevel = asteroid.Level;
 
-        Transform[] objectiveBaseTransforms = new Transform[]{
-            GameObject.Find("ResultScreen_ObjectiveBase_1").transform,
-            GameObject.Find("ResultScreen_ObjectiveBase_2").transform,
-            GameObject.Find("ResultScreen_ObjectiveBase_3").transform
-        };
-
-        Transform[] objectiveItemTransforms = new Transform[]{
-            GameObject.Find("ResultScreen_ObjectiveItem_1").transform,
-            GameObject.Find("ResultScreen_ObjectiveItem_2").transform,
-            GameObject.Find("ResultScreen_ObjectiveItem_3").transform
-        };
-
-        Transform[] objectiveTextTransforms = new Transform[]{
-            GameObject.Find("ResultScreen_ObjectiveText_1").transform,
-            GameObject.Find("ResultScreen_ObjectiveText_2").transform,
-            GameObject.Find("ResultScreen_ObjectiveText_3").transform
-        };
-
-        Transform[] objectiveHookTransforms = new Transform[]{
-            GameObject.Find("ResultScreen_ObjectiveHook_1").transform,
-            GameObject.Find("ResultScreen_ObjectiveHook_2").transform,
-            GameObject.Find("ResultScreen_ObjectiveHook_3").transform
-        };
-
-        for (int i = 0; i < 3; ++i)
-        {
+        Transform[] objectiveBaseTransforms = new Transform[ObjectiveSlotCount];
+        Transform[] objectiveItemTransforms = new Transform[ObjectiveSlotCount];
+        Transform[] objectiveTextTransforms = new Transform[ObjectiveSlotCount];
+        Transform[] objectiveHookTransforms = new Transform[ObjectiveSlotCount];
+
+        for (int i = 0; i < ObjectiveSlotCount; ++i)
+        {
+            string suffix = "_" + (i + 1);
+            objectiveBaseTransforms[i] = FindInWindow("ResultScreen_ObjectiveBase" + suffix);
+            objectiveItemTransforms[i] = FindInWindow("ResultScreen_ObjectiveItem" + suffix);
+            objectiveTextTransforms[i] = FindInWindow("ResultScreen_ObjectiveText" + suffix);
+            objectiveHookTransforms[i] = FindInWindow("ResultScreen_ObjectiveHook" + suffix);
+        }
+
+        for (int i = 0; i < ObjectiveSlotCount; ++i)
+        {
+            // A slot without a base object is skipped. A slot whose base exists but which lacks
+            // one of its parts is hidden, so it never shows stale content.
+            if (objectiveBaseTransforms[i] == null)
+            {
+                continue;
+            }
+
+            if (objectiveItemTransforms[i] == null || objectiveTextTransforms[i] == null || objectiveHookTransforms[i] == null)
+            {
+                objectiveBaseTransforms[i].gameObject.SetActive(false);
+                continue;
+            }
+
             // A slot is shown only if the level has a non-null objective at that index. Otherwise
             // the slot's base object is deactivated.
             if (currentLevel.Objectives != null && currentLevel.Objectives.Length > i && currentLevel.Objectives[i] != null)
@@ -108,9 +119,36 @@
         // maximum. Health 30 of 120 gives 0.25 as the bar's x scale.
         float healthPerc = asteroid.Health / (float)asteroid.MaxHealth;
 
-        GameObject.Find("ResultScreen_AsteroidHealthBar_Health").transform.localScale = new Vector3(healthPerc, 1, 0);
-
-        GameObject.Find("ResultScreenButton_Text_Cost").GetComponent<Text>().text = CostsForMoves.ToString();
+        Transform healthBar = FindInWindow("ResultScreen_AsteroidHealthBar_Health");
+        if (healthBar != null)
+        {
+            healthBar.localScale = new Vector3(healthPerc, 1, 0);
+        }
+
+        Transform costText = FindInWindow("ResultScreenButton_Text_Cost");
+        if (costText != null)
+        {
+            costText.GetComponent<Text>().text = CostsForMoves.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Finds a descendant of this window by exact name, inactive objects included, so parts that
+    /// an earlier call hid can still be found. Returns null and logs an error if there is none.
+    /// </summary>
+    private Transform FindInWindow(string objectName)
+    {
+        Transform[] children = GetComponentsInChildren<Transform>(true);
+        for (int i = 0; i < children.Length; ++i)
+        {
+            if (children[i].name == objectName)
+            {
+                return children[i];
+            }
+        }
+
+        Debug.LogError("OutOfMovesWindow is missing child object: " + objectName);
+        return null;
     }
     #endregion
 
